Encoding a number that is too large for its bit field silently wraps today: 20 written through a four-bit mask comes out as 4, an unrelated setting. Callers need a way to encode that limits such a value to the nearest number the signed field can hold. It should reject a nonzero value when the mask has no bits. The existing conversion must keep its results.

TC2Value ends its positive path with a rounded cast and an AND against the packed mask, so anything above the field width just loses its high bits. Its own comment gives the case: 20 with mask 0x00F0 returns 4. A less obvious case is 8 with the same mask. It survives the AND as 8, but in a four-bit two's-complement field that pattern means -8, so a value one step past the top turns into the most negative one. Neither result tells the caller that anything went wrong.

Some callers may rely on the wrap, or at least pass values where it never matters, so I leave TC2Value's code alone and add TC2ValueSaturated beside it. A third parameter with a default on TC2Value would look smaller, but it changes the signature that already compiled code binds to. A separate name also makes the choice plain where it is called. The comment in TC2Value gets a pointer to the new method, because that is where a reader learns about wrapping.

The range follows from the number of set bits alone: with n bits the field holds -2^(n-1) to 2^(n-1) - 1. I compute the limit as a long shift before it becomes a double, so a full 32-bit mask gives 2147483648 exactly and does not run into the sign of an int. The limited number then goes through TC2Value, which keeps a single place for the encoding. With mask 0x00F0 the limits are -8 and 7, so 20 returns 7 where TC2Value gives 4, and 8 also returns 7. An input of -20 is limited to -8 and encodes as 8, while -1 still returns 15.

The order of rounding matters. The documented steps for -1 invert the magnitude, mask it and add one. A magnitude that rounds to zero would go through the same steps as 0xF plus one, which is 16 and does not fit four bits. Rounding the signed value before limiting it turns -0.3 into zero, and TC2Value's zero check then returns 0. Rounding first also means 7.4 stays 7 and 7.6 becomes 8 and is limited to 7. A mask with no bits has no range to limit to, so a nonzero value raises an ArgumentException; a value of zero returns 0 before that check, in line with TC2Value. NaN passes through the clamp unchanged, so it is handled no better than in TC2Value.

A test should pin both ends of the four-bit range and one step beyond each: 7 and 8 both return 7, -8 and -9 both return 8. It should also cover -0.3 returning 0, a one-bit mask where 1 is limited to 0 and -1 returns 1, the full 32-bit mask at both limits, and the exception for an empty mask. One assertion that TC2Value still returns 4 for 20 guards the existing behaviour.

@@ -13,6 +13,8 @@
     {
         // For example, TC2Value(-1, 0x00F0) packs the mask to 0x000F, gets tmp 1, ~1 & 0xF = 0xE,
         // and returns 15. A positive 20 with the same mask returns 20 & 0xF = 4.
+        // Values outside the signed range of the field wrap in this way. Use TC2ValueSaturated to
+        // limit them to the range instead.
         var mask = ShiftMask(notShiftedMask);
 
         if (IsEqualDoubles(value, 0)) return 0;
@@ -26,6 +28,33 @@
         }
 
         return ((uint)Math.Round(value)) & mask;
+    }
+
+    /// <summary>
+    /// Same as TC2Value, but a value outside the signed range of the field is limited to the
+    /// nearest end of that range instead of wrapping.
+    /// </summary>
+    public static double TC2ValueSaturated(double value, uint notShiftedMask)
+    {
+        // For example, the mask 0x00F0 has 4 bits and a range of -8 to 7. A value of 20 is limited
+        // to 7 and returns 7, and -20 is limited to -8 and returns 8.
+        var noOfBits = CountBits(notShiftedMask);
+
+        if (IsEqualDoubles(value, 0)) return 0;
+
+        if (noOfBits == 0)
+        {
+            throw new ArgumentException("noOfBits can not be zero");
+        }
+
+        // The long shift keeps the limit positive for a full 32-bit mask.
+        double limit = 1L << (noOfBits - 1);
+
+        // Rounding the signed value first makes a small negative such as -0.3 end as 0, and not as
+        // a carry out of the field.
+        var rounded = Math.Round(value);
+
+        return TC2Value(Math.Clamp(rounded, -limit, limit - 1), notShiftedMask);
     }
 
     public static double Value2TC(double value, uint notShiftedMask)
